A forwarding manifest can only mirror one other manifest. When that manifest leaves its application name, product URI, location or organization empty, the view is empty there too, and the only remedy is a subclass that overrides each value.

Let a forwarding manifest optionally be constructed with a second manifest that completes those descriptive values. Country, state and locality must be completed only as a whole, and likewise organization and unit, so that details of two places or bodies never mix. Everything else keeps coming from the first manifest, and construction with one manifest behaves as today.

The class holds one manifest in `_innerReadOnlyApplicationManifest`, and each of the getters I care about is a plain read of the same-named property on it. `ApplicationName`, `ProductUriString`, `CountryName` and the others return what the inner manifest returns, including an empty string. That is right for a pure view, but there is no place to say where a value should come from when the inner manifest has none.

The constructor comment names the existing way out: members are virtual, so a subclass can replace a single value and pass the rest through. That suits a subclass that has its own rule for one value. It suits defaults badly, because a subclass supplying them has to override seven getters, repeat the same emptiness test in each, and keep hold of a second manifest itself. Combining manifests is this class's own trade, so I want the second source to live here.

So I add an optional fallback manifest, given at construction and held in a field next to the inner one. I keep the existing constructor with its exact signature and let it chain to the new one with null. `UARestrictingApplicationManifest` derives from this class and probably passes one manifest to the base constructor; that call still compiles and still gets plain forwarding. I prefer a second constructor to an optional parameter because the two modes then read as two documented choices.

Next is the question of which values may be completed. Application name, product URI, location and organization are descriptive: a company-wide set of defaults can supply them sensibly. Certificate store paths, the certificate subject and security policies are different, since taking one store path from here and another from there would give a configuration nobody wrote down. The application URI identifies one particular application, so borrowing it would be wrong as well. All of those stay with the inner manifest, and the class remarks say so.

The simplest rule would be to test each value separately. For the application name and the product URI that is fine, because each stands alone. `FirstNonEmpty` handles those two: it returns the fallback value only when the inner value is null or empty and the fallback value is not. If both are empty, the inner value comes back as it is, so null and an empty string are not swapped for one another.

For the location, a value-by-value rule goes wrong. Suppose the inner manifest has locality "Lyon" and leaves country and state empty, while the fallback has country "CZ" and locality "Plzen". Testing each value alone would yield locality "Lyon" in country "CZ", a place that neither manifest describes. An empty country is incomplete, but an invented combination is false, and it would look perfectly plausible to whoever reads it.

I therefore choose the source for the whole location at once. `LocationManifest` returns the inner manifest if there is no fallback, or if any of country, state or locality is filled in there; only when all three are empty does it return the fallback. With the values above, `CountryName` gives an empty string and `LocalityName` gives "Lyon", just as the present getters do. If the inner locality is empty too, today both are empty, whereas the new getters give "CZ" and "Plzen".

Organization and organizational unit need the same treatment for the same reason. A unit called "Maintenance" belongs to its own organization, and pairing it with the name of another would mislead. `OrganizationManifest` picks the fallback only when the inner manifest has neither. When a group does come from the fallback, it comes exactly as the fallback holds it, gaps included, so a fallback with an organization but no unit gives an empty unit.

The plain case is easy to follow through. Take an inner manifest whose application name is empty and a fallback whose name is "Plant Gateway". At present a forwarding manifest over that inner object can only answer with the empty string. Built with both objects, it answers "Plant Gateway". If the inner name is "Boiler 3", the answer is "Boiler 3" with or without the fallback, because a filled inner value always wins.

The view stays live. The comment today promises that later changes in the inner manifest are reflected because nothing is copied, and I want that promise to cover both objects. The source is therefore chosen on each property access and not once in the constructor. If the inner manifest gains a country after construction, the next read of any location value goes to the inner manifest, and the fallback's location drops out entirely.

Overriding deserves a thought. The two source properties read the inner manifest directly and not through the virtual getters. Going through the getters would recurse, because `CountryName` itself asks `LocationManifest`. The consequence is that a subclass which overrides only one location value does not influence where the other two come from. With a fallback in play, such a subclass should override the group together, and I put that into the constructor comment.

Without a fallback the getters have to behave precisely as before. Both source properties test the fallback for null first, so they return the inner manifest without reading any other property on it. `FirstNonEmpty` receives null as its second argument through the null-conditional access, fails its second condition and hands back the inner value untouched. A null or an empty string from the inner manifest therefore still arrives as it is.

Some of the wording becomes false and has to move along. The class summary says that all calls are forwarded to another object, which no longer holds once a fallback is given, so I reword it and list what can be completed. The constructor comment claims that every member reads the inner manifest and that the rest passes through unchanged; it now describes both objects. The part about `DiscoveryUriString` stays valid and I keep its content.

A test should pin down four things. One manifest alone gives the inner values, empty ones included. With two, an empty name and product URI are completed while filled ones are kept. A partly filled location or organization is left alone, which the "Lyon" case covers, and a wholly empty one is taken over as a group. Finally, filling in an inner value after construction must show on the next read. Checking that an empty application URI stays empty despite a filled fallback would guard the boundary I draw.

@@ -6,30 +6,77 @@
 {
     /// <summary>
     /// Implementation of <see cref="IUAReadOnlyApplicationManifest"/>
-    /// that forwards all calls to another object.
+    /// that forwards all calls to another object, and optionally completes the descriptive values
+    /// which that object leaves empty from a second, fallback object.
     /// </summary>
+    /// <remarks>
+    /// Only the application name, the product URI, the location and the organization can be completed.
+    /// All other values always come from the first object.
+    /// </remarks>
     internal class UAForwardingApplicationManifest : IUAReadOnlyApplicationManifest
     {
         /// <summary>Inner object.</summary>
         [NotNull]
         private readonly IUAReadOnlyApplicationManifest _innerReadOnlyApplicationManifest;
         
-        /// <summary>Constructor.</summary>
+        /// <summary>Object that completes descriptive values left empty by the inner object, or null if none.</summary>
+        [CanBeNull]
+        private readonly IUAReadOnlyApplicationManifest _fallbackReadOnlyApplicationManifest;
+
+        /// <summary>Constructor. All values come from the inner object.</summary>
         /// <param name="innerReadOnlyApplicationManifest">innerReadOnlyApplicationManifest.</param>
         public UAForwardingApplicationManifest([NotNull] IUAReadOnlyApplicationManifest innerReadOnlyApplicationManifest)
+            : this(innerReadOnlyApplicationManifest, null)
         {
-            // The inner manifest is read on every property access, so this view reflects later
-            // changes in it; nothing is copied here. Every member except DiscoveryUriString is
-            // virtual, so a subclass can replace any single value and still pass the rest through
-            // unchanged. DiscoveryUriString is not virtual, but it reads DiscoveryUriStrings
+        }
+
+        /// <summary>Constructor. Descriptive values left empty by the inner object come from the fallback object.</summary>
+        /// <param name="innerReadOnlyApplicationManifest">innerReadOnlyApplicationManifest.</param>
+        /// <param name="fallbackReadOnlyApplicationManifest">fallbackReadOnlyApplicationManifest.</param>
+        public UAForwardingApplicationManifest(
+            [NotNull] IUAReadOnlyApplicationManifest innerReadOnlyApplicationManifest,
+            [CanBeNull] IUAReadOnlyApplicationManifest fallbackReadOnlyApplicationManifest)
+        {
+            // Both manifests are read on every property access, so this view reflects later
+            // changes in them; nothing is copied here. Every member except DiscoveryUriString is
+            // virtual, so a subclass can replace any single value and leave the rest as they are.
+            // The source of the location and of the organization is chosen from the inner manifest,
+            // not from overrides; with a fallback, a subclass should override such a group together.
+            // DiscoveryUriString is not virtual, but it reads DiscoveryUriStrings
             // through the virtual property, so an override of the collection is still seen by it.
             _innerReadOnlyApplicationManifest = innerReadOnlyApplicationManifest;
+            _fallbackReadOnlyApplicationManifest = fallbackReadOnlyApplicationManifest;
         }
+
+        /// <summary>Object that provides the country, state or province, and locality, always all three.</summary>
+        [NotNull]
+        private IUAReadOnlyApplicationManifest LocationManifest =>
+            ((_fallbackReadOnlyApplicationManifest == null)
+                || !string.IsNullOrEmpty(_innerReadOnlyApplicationManifest.CountryName)
+                || !string.IsNullOrEmpty(_innerReadOnlyApplicationManifest.StateOrProvinceName)
+                || !string.IsNullOrEmpty(_innerReadOnlyApplicationManifest.LocalityName))
+                ? _innerReadOnlyApplicationManifest
+                : _fallbackReadOnlyApplicationManifest;
+
+        /// <summary>Object that provides the organization and the organizational unit, always both.</summary>
+        [NotNull]
+        private IUAReadOnlyApplicationManifest OrganizationManifest =>
+            ((_fallbackReadOnlyApplicationManifest == null)
+                || !string.IsNullOrEmpty(_innerReadOnlyApplicationManifest.OrganizationName)
+                || !string.IsNullOrEmpty(_innerReadOnlyApplicationManifest.OrganizationalUnitName))
+                ? _innerReadOnlyApplicationManifest
+                : _fallbackReadOnlyApplicationManifest;
+
+        /// <summary>Gives the fallback value if only that one is non-empty, the inner value otherwise.</summary>
+        private static string FirstNonEmpty(string innerValue, string fallbackValue) =>
+            (string.IsNullOrEmpty(innerValue) && !string.IsNullOrEmpty(fallbackValue)) ? fallbackValue : innerValue;
 
         /// <summary>
         /// Application name.
         /// </summary>
-        public virtual string ApplicationName => _innerReadOnlyApplicationManifest.ApplicationName;
+        /// <remarks>Completed from the fallback object when empty.</remarks>
+        public virtual string ApplicationName => FirstNonEmpty(
+            _innerReadOnlyApplicationManifest.ApplicationName, _fallbackReadOnlyApplicationManifest?.ApplicationName);
 
         /// <summary>
         /// Application type.
@@ -54,7 +101,9 @@
         /// <summary>
         /// Product URI string.
         /// </summary>
-        public virtual string ProductUriString => _innerReadOnlyApplicationManifest.ProductUriString;
+        /// <remarks>Completed from the fallback object when empty.</remarks>
+        public virtual string ProductUriString => FirstNonEmpty(
+            _innerReadOnlyApplicationManifest.ProductUriString, _fallbackReadOnlyApplicationManifest?.ProductUriString);
 
         /// <summary>
         /// Server capabilities strings.
@@ -64,7 +113,8 @@
         /// <summary>
         /// Country name.
         /// </summary>
-        public virtual string CountryName => _innerReadOnlyApplicationManifest.CountryName;
+        /// <remarks>Completed only together with the state or province and the locality.</remarks>
+        public virtual string CountryName => LocationManifest.CountryName;
 
         /// <summary>
         /// Path to the HTTPS issuer store.
@@ -99,17 +149,20 @@
         /// <summary>
         /// Locality name.
         /// </summary>
-        public virtual string LocalityName => _innerReadOnlyApplicationManifest.LocalityName;
+        /// <remarks>Completed only together with the country and the state or province.</remarks>
+        public virtual string LocalityName => LocationManifest.LocalityName;
 
         /// <summary>
         /// Organization name.
         /// </summary>
-        public virtual string OrganizationName => _innerReadOnlyApplicationManifest.OrganizationName;
+        /// <remarks>Completed only together with the organizational unit.</remarks>
+        public virtual string OrganizationName => OrganizationManifest.OrganizationName;
 
         /// <summary>
         /// Organizational unit name.
         /// </summary>
-        public virtual string OrganizationalUnitName => _innerReadOnlyApplicationManifest.OrganizationalUnitName;
+        /// <remarks>Completed only together with the organization.</remarks>
+        public virtual string OrganizationalUnitName => OrganizationManifest.OrganizationalUnitName;
 
         /// <summary>
         /// Path to the rejected store.
@@ -124,7 +177,8 @@
         /// <summary>
         /// State or province name.
         /// </summary>
-        public virtual string StateOrProvinceName => _innerReadOnlyApplicationManifest.StateOrProvinceName;
+        /// <remarks>Completed only together with the country and the locality.</remarks>
+        public virtual string StateOrProvinceName => LocationManifest.StateOrProvinceName;
 
         /// <summary>
         /// Path to the user issuer store.
